A listener that is removed while an event is being raised can still be called for that same event. If one handler reacts by unregistering another that was added after it, the second handler runs anyway, although RemoveListener has already returned. Handlers that tidy up and then unregister can therefore be run against state that is already gone.

Once RemoveListener returns, that listener should not be called again, including by an event still being delivered. Listeners that stay registered should still receive the event, and adding a removed listener again should work as a fresh registration.

The bus stores one combined delegate per event type, and raising an event calls what is stored under the event's runtime type. Each typed listener goes in as a wrapper, which today is the one-line lambda that casts the event to T and calls del. Removal looks up that wrapper and subtracts it from the combined delegate. For any raise that starts after the removal, this is correct.

The trouble is a removal that happens in the middle of a raise. Delegates in C# are immutable, so tempDel -= internalDelegate does not alter the combined delegate; it produces a new one without the wrapper. A raise that is already under way probably runs a plain invoke on the delegate it fetched at the start, and that one still contains the wrapper. The wrapper has no idea its listener has gone, so it calls del regardless.

Take two GameOverEvent listeners, A added first and B second, where A removes B from inside its handler. Raise one event under the present lines: A runs, B is subtracted from the stored delegate, and then B runs anyway because the invocation in progress still holds its wrapper. With the new lines, A runs, the removal sets Removed on B's registration, and when the invocation reaches B's wrapper it returns before touching del. A second raise calls only A in both cases, which is why the fault is easy to overlook. In a Unity program the late call matters, since a component usually unregisters because it is being disabled or destroyed, and its handler may then reach for objects that no longer exist.

I want the wrapper itself to know whether it is still wanted. A small Registration object per added listener holds the wrapper and a Removed flag, and the lambda captures that object. The lookup table then maps the typed delegate to its registration instead of straight to the wrapper, so removal can reach both: it sets the flag, then subtracts the same wrapper instance as before. Setting the flag first means the listener is silenced for invocations in progress, while the subtraction takes care of later ones.

The existing lookup table suggests a cheaper-looking alternative: let the wrapper ask whether del is still a key. That gives the wrong answer when a listener is removed and then added again during one raise, because the key is back while the old wrapper is still waiting its turn. It would need to compare wrapper identity as well, and it would hash the delegate on every delivery. Walking the invocation list by hand in the raise is another option, but it allocates an array for each event and still needs some way to tell which wrappers are live. A captured flag answers the question directly with one field read.

Removing and adding the same listener again mid-raise creates a second Registration with Removed false. The old wrapper stays silent and the new one belongs only to the newly stored delegate, so the listener hears the next event rather than the current one. This relies on removal also dropping the lookup entry, which it probably does already but is worth confirming, since otherwise the early return for known delegates would swallow the second add. A listener that removes itself is unaffected in its current call: the flag is checked before del runs, so its body completes normally.

The public signatures do not move, so existing callers compile as they are. NotificationSystem, for instance, passes a method group to RemoveListener, and that still resolves through delegate equality because the key of the table remains the typed delegate. The one difference a caller can notice is the late call that no longer arrives. The two comments that describe the lookup table have to speak of registrations now.

A test should register A and B for the same event, have A remove B, raise once and assert that B was never called while A was called once. A third listener C, added after B, should still be reached, which proves that a skipped wrapper does not end the delivery. Another case should remove and add B again from within A, then check that B gets nothing from the first raise and exactly one call from the second, provided A does this only once.

@@ -1,7 +1,8 @@
 /*
  * Type-keyed event bus held in one scene object. Raising an event calls the delegates stored under
  * the event's runtime type. Each typed listener is wrapped in an untyped delegate that casts back
- * to T. A lookup table maps the original delegate to its wrapper so removal can find it. The
+ * to T. A lookup table maps the original delegate to its registration so removal can find the
+ * wrapper and silence it, even for an event that is still being delivered. The
  * static entry points go through Instance, which finds or creates the object on first use; it
  * returns null during quitting when none exists, and the calls then do nothing.
  */
@@ -20,10 +21,20 @@
 
 		private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
 		/// <summary>
-		/// Maps each registered typed delegate to the wrapper built for it, so RemoveListener_
-		/// subtracts the very same wrapper instance.
+		/// Maps each registered typed delegate to its registration, so RemoveListener_ subtracts the
+		/// very same wrapper instance and marks it as removed.
 		/// </summary>
-		private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
+		private Dictionary<Delegate, Registration> delegateLookup = new Dictionary<Delegate, Registration>();
+
+		/// <summary>
+		/// One typed listener as it was added. An event being raised keeps using the combined
+		/// delegate it started with, so the wrapper checks Removed before calling its listener.
+		/// </summary>
+		private class Registration
+		{
+			public EventDelegate Wrapper;
+			public bool Removed;
+		}
 
 		public static EventManager Instance
 		{
@@ -80,10 +91,20 @@
 				return;
 			}
 
-			// The cast is valid because wrappers are stored under typeof(T) and RaiseEvent_ looks
-			// them up by the event's exact runtime type.
-			EventDelegate internalDelegate = (e) => del((T)e);
-			delegateLookup[del] = internalDelegate;
+			Registration registration = new Registration();
+			EventDelegate internalDelegate = (e) =>
+			{
+				if (registration.Removed)
+				{
+					return;
+				}
+
+				// The cast is valid because wrappers are stored under typeof(T) and RaiseEvent_
+				// looks them up by the event's exact runtime type.
+				del((T)e);
+			};
+			registration.Wrapper = internalDelegate;
+			delegateLookup[del] = registration;
 
 			EventDelegate tempDel;
 			if (delegates.TryGetValue(typeof(T), out tempDel))
@@ -97,13 +118,17 @@
 		}
 		public void RemoveListener_<T>(EventDelegate<T> del) where T : IEvent
 		{
-			EventDelegate internalDelegate;
-			if (delegateLookup.TryGetValue(del, out internalDelegate))
-			{
+			Registration registration;
+			if (delegateLookup.TryGetValue(del, out registration))
+			{
+				// Subtracting below only affects later events; the flag also stops an event that is
+				// being delivered right now from reaching this listener.
+				registration.Removed = true;
+
 				EventDelegate tempDel;
 				if (delegates.TryGetValue(typeof(T), out tempDel))
 				{
-					tempDel -= internalDelegate;
+					tempDel -= registration.Wrapper;
 					// When the last wrapper for a type is removed the combined delegate becomes
 					// null, and the key is dropped instead of holding null.
 					if (tempDel == null)
